The photo and file conversion on the storage preferences page is fragile, and it says little about what it did. One bad record, such as a stored photo with no data or an unreadable linked file, throws and stops every record after it. Records of an unrecognised blob type are logged as "Wrote file" or "Stored successfully" even though nothing happened. Cancelling the confirmation still appends an empty header to the log and asks to view it.

The conversion should do four things. It should handle each record on its own and carry on after a failure. It should skip unsupported records honestly, before any file is read. It should leave the log untouched when cancelled. It should end with a count of converted, skipped and failed records in the log and in the completion prompt.

ConvertData builds a fresh log with a four-line header and asks PromptToConvert for confirmation. It then runs either ConvertFilesToData or ConvertDataToFiles, depending on whether the selected option's DataValue is "D". The whole run sits in one try. The catch sends any exception to ExceptionSvc.HandleException. The finally appends the log to the log file and then asks "Process completed. Would you like to view the log file?". Each direction loops over its records and logs a "Processing ..." line for each one. It calls ConvertAndWriteFile or ConvertAndStoreFile, and adds a blank separator only when that call returns true.

The first weakness is how failures spread. Nothing inside the loops catches exceptions, so any throw from DataSvc.Get, _blobSvc.ByteArrayToFile or _blobSvc.FileToByteArray ends the loop. The comment on the catch even states this: a failure mid-run stops the remaining records. Take a conversion to files over three stored records where the second is a member photo whose row has gone missing. DataSvc.Get<MemberPhotoDto> probably returns null, and photo.BlobData throws. Today the log holds the header, record one with its "Wrote file" line, and "Processing ..." for record two. Then the exception dialog appears, record three is never looked at, and the user is still told the process completed. For a one-off migration that users run over their whole data set, that is the wrong way round. One bad record should cost one record.

The second weakness is the false success for kinds the switch does not handle. GetEnumById falls back to BlobDataType.None, and neither switch has a default case, so result stays the Ok it started as. ConvertAndWriteFile then logs "Wrote file: 5_9.pdf", with an empty prefix because GetFilePrefixForBlobEnum matches nothing, and returns true. No file was written. ConvertAndStoreFile is worse. It reads the whole linked file through FileToByteArray before the switch, a cost its own comment admits, and then logs "Stored successfully." without storing anything.

The third weakness is cancellation. The `return` after a declined PromptToConvert still runs the finally, as the comment there says. So a cancelled run appends the blank line, the two rule lines and the "Conversion Log" line to the log file, and then asks whether to view a log of a process that never ran.

Finally, the user only learns how the run went by reading the whole log. The completion prompt is the same no matter what happened.

I want one notion of a per-record outcome with three values: converted, skipped (cannot or should not be converted, not an error), and failed (attempted and went wrong). A private nested ConversionOutcome enum expresses that more clearly than the two bools of today, or a bool plus out parameters. ConvertAndWriteFile and ConvertAndStoreFile are private, so changing their return type affects nothing outside the class. Three int counters next to _activeLog hold the tallies for the current run. ConvertData resets them at the same point it replaces the builder. A small TallyOutcome helper increments the matching counter and keeps the existing rule that only a converted record is followed by a blank separator line, so the log layout for successful records stays as it is.

For isolation, I wrap each record's work in a try inside the loop, log "Error: " plus the exception message, and count it as failed. I considered catching inside ConvertAndWriteFile and ConvertAndStoreFile instead. For the to-database direction, though, ValidateFileExists and ValidateFileSize run outside those methods and touch the file system through File.Exists and FileInfo, so the loop is the one place that covers the whole record. The outer catch in ConvertData stays for failures outside the loops, such as GetCollection or creating the Files folder. It now also logs "Conversion stopped: " with the message so the log shows why the run ended, and its comment has to be rewritten because it would otherwise still say that a record failure ends the run.

Skips in the to-database direction come from the existing validators. A false from ValidateFileExists or ValidateFileSize is already logged with its reason and now counts as skipped, with the same short-circuit order, so the size is read only for a file that exists. For the unsupported kinds, I add a static IsSupportedBlobType that lists the five kinds both switches handle. Both convert methods check it right after working out blobEnum and return Skipped with an "Unsupported blob type ..." line. In ConvertAndStoreFile the check moves ahead of FileToByteArray, so the comment about every link being loaded in full must go. In ConvertAndWriteFile it comes before the file name is built, so no path with an empty prefix is ever produced.

In the to-files direction I also check for missing stored data before writing anything. A null photo or null BlobData, or a null fileRel or FileData, logs "No stored photo data found." or "No stored file data found." and returns Failed. The per-record catch would also absorb the null reference, but an explicit message is more useful in a migration log than a bare exception text. Returning before ByteArrayToFile also avoids creating an empty file on disk. A DataSvc update or command that returns an error result still logs result.Message and is now reported as Failed instead of false.

For cancellation, I hoist the direction into a local toDatabase and call PromptToConvert once with it. That keeps the same texts for each direction. A conversionStarted flag is set only after the user confirms. The finally then does all of its work inside an if on that flag, because C# does not allow a return from a finally. A declined prompt therefore writes nothing and shows nothing. A confirmed run that then finds no directory or no records still gets its header, its reason line and a summary of all zeros, which is accurate.

The summary comes from GetConversionSummary, which formats the counts as, for example, "2 converted, 0 skipped, 1 failed.". The finally adds a "Summary: " line with that text to the log before appending it to the file. The YesNo prompt becomes "Process completed: " plus the summary, then " Would you like to view the log file?". The default answer and the way the log is opened do not change. The callers only wire ConvertData to the Convert button's click, and its signature is unchanged, so nothing outside needs to follow.

Back to the three-record example. After the change, record two logs "No stored photo data found.", record three is processed, and the log ends with "Summary: 2 converted, 0 skipped, 1 failed.". Now take a linked file whose BlobTypeId maps to no known kind. Today the file is read in full and reported as stored. After the change, only the processing line and "Unsupported blob type ..." appear, FileToByteArray is never called, and the record counts as one skipped.

A test should pin down five things. A declined prompt leaves the log file untouched and shows no YesNo. An exception from one record's data fetch does not stop later records and counts as one failure. An unsupported blob type is counted as skipped without the blob service reading or writing a file. A missing or oversized file counts as skipped. The summary line and the prompt text carry the exact counts.

@@ -50,9 +50,27 @@
         private string _logFilePath => Path.Combine(ApplicationService.DefaultLogDirectory, "file_convert.txt");
         /// <summary>
         /// Collects the lines of the current conversion only; ConvertData replaces it at the start
-        /// of each run and flushes it to the log file at the end.
+        /// of each run and flushes it to the log file at the end of a confirmed run.
         /// </summary>
         private StringBuilder _activeLog = new StringBuilder();
+        /// <summary>
+        /// Per-run tallies of record outcomes; ConvertData resets them at the start of each run and
+        /// reports them in the log summary and the completion prompt.
+        /// </summary>
+        private int _convertedCount;
+        private int _skippedCount;
+        private int _failedCount;
+
+        /// <summary>
+        /// The result of converting one record: stored or written, passed over because it cannot be
+        /// converted, or attempted and failed.
+        /// </summary>
+        private enum ConversionOutcome
+        {
+            Converted,
+            Skipped,
+            Failed
+        }
         private const string ConversionTextToDatabase = "If any records already contain links to actual files, click Convert to store the files in the database and change those records to reference the stored data instead.";
         private const string ConversionTextToFiles = "If any files have already been stored as data, click Convert to recreate actual files from the stored data and change those records to point to the new files instead.";
 
@@ -277,9 +295,13 @@
 
         public void ConvertData()
         {
-            // A fresh builder per run means each run writes only its own lines, led by a separator
-            // header with the time and current user.
+            // A fresh builder and fresh tallies per run mean each run writes only its own lines and
+            // counts, led by a separator header with the time and current user.
             _activeLog = new StringBuilder();
+            _convertedCount = 0;
+            _skippedCount = 0;
+            _failedCount = 0;
+            var conversionStarted = false;
             AddToLog();
             AddToLog("===================================================================");
             AddToLog($"Conversion Log: {DateTime.Now} ({DataSvc.CurrentUserName})");
@@ -289,45 +311,54 @@
             {
                 // Direction follows the option currently selected, which can only differ from the
                 // stored one while the page is dirty, and Convert is disabled then.
-                if (SelectedOption.DataValue == "D")
+                var toDatabase = SelectedOption.DataValue == "D";
+                // If the user cancels the prompt, the run ends before it starts, so nothing is
+                // appended to the log file and no view prompt is shown.
+                if (!PromptToConvert(toDatabase)) return;
+                conversionStarted = true;
+
+                if (toDatabase)
                 {
                     //Convert to database
-                    if (!PromptToConvert(true)) return;
-                    // If the user cancels the prompt, the return still passes through finally, so
-                    // the header is appended to the log file and the view prompt is shown.
                     ConvertFilesToData();
                 }
                 else
                 {
                     //Convert to file
-                    if (!PromptToConvert(false)) return;
                     ConvertDataToFiles();
                 }
             }
             catch (Exception ex)
             {
-                // A failure mid-run stops the remaining records, but the lines logged so far are
-                // still written by the finally block.
+                // Failures of single records are caught and counted inside the loops, so only a
+                // failure outside them, such as reading the record list, stops the run here; the
+                // lines logged so far are still written by the finally block.
+                AddToLog($"Conversion stopped: {ex.Message}");
                 ExceptionSvc.HandleException(ex);
             }
             finally
             {
-                try
-                {
-                    // AppendAllText creates the file when missing and otherwise adds to the end,
-                    // so earlier runs are kept.
-                    File.AppendAllText(_logFilePath, _activeLog.ToString());
-                    if (InputSvc.YesNo("Process completed. Would you like to view the log file?", true))
+                if (conversionStarted)
+                {
+                    try
                     {
-                        // Opens the log with whatever the system uses for that file type; the
-                        // process object is disposed after starting.
-                        using (var proc = ProcessHelper.CreateFileOpenProcess(_logFilePath))
-                            proc.Start();
+                        var summary = GetConversionSummary();
+                        AddToLog($"Summary: {summary}");
+                        // AppendAllText creates the file when missing and otherwise adds to the end,
+                        // so earlier runs are kept.
+                        File.AppendAllText(_logFilePath, _activeLog.ToString());
+                        if (InputSvc.YesNo($"Process completed: {summary} Would you like to view the log file?", true))
+                        {
+                            // Opens the log with whatever the system uses for that file type; the
+                            // process object is disposed after starting.
+                            using (var proc = ProcessHelper.CreateFileOpenProcess(_logFilePath))
+                                proc.Start();
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionSvc.HandleException(ex);
+                    catch (Exception ex)
+                    {
+                        ExceptionSvc.HandleException(ex);
+                    }
                 }
             }
         }
@@ -410,12 +441,20 @@
             foreach (var store in data)
             {
                 // Each record logs a processing line, then either a success line and a blank
-                // separator, or the error message.
+                // separator, or the reason it was skipped or failed. An exception fails only this
+                // record, and the remaining records are still processed.
                 AddToLog($"Processing {store.FileType} file for {store.OwnerName} ...");
-                if (ConvertAndWriteFile(store, directory))
-                {
-                    AddToLog();
-                }
+                ConversionOutcome outcome;
+                try
+                {
+                    outcome = ConvertAndWriteFile(store, directory);
+                }
+                catch (Exception ex)
+                {
+                    AddToLog($"Error: {ex.Message}");
+                    outcome = ConversionOutcome.Failed;
+                }
+                TallyOutcome(outcome);
             }
         }
 
@@ -433,26 +472,48 @@
             foreach (var link in data)
             {
                 AddToLog($"Processing {Path.GetFileName(link.FilePath)} file for {link.OwnerName} ...");
-                // The checks short-circuit: the size is read only for a file that exists, and
-                // storing happens only when both checks pass, so a missing or oversized file is
-                // logged and skipped.
-                if (ValidateFileExists(link) && ValidateFileSize(link) && ConvertAndStoreFile(link))
-                {
-                    AddToLog();
-                }
+                ConversionOutcome outcome;
+                try
+                {
+                    // The checks short-circuit: the size is read only for a file that exists, and
+                    // storing happens only when both checks pass, so a missing or oversized file is
+                    // logged and counted as skipped.
+                    if (!ValidateFileExists(link) || !ValidateFileSize(link))
+                    {
+                        outcome = ConversionOutcome.Skipped;
+                    }
+                    else
+                    {
+                        outcome = ConvertAndStoreFile(link);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception fails only this record; the remaining links are still processed.
+                    AddToLog($"Error: {ex.Message}");
+                    outcome = ConversionOutcome.Failed;
+                }
+                TallyOutcome(outcome);
             }
         }
 
         #region CONVERT/STORE METHODS
 
         /// <summary>
-        /// Writes one stored blob to disk and repoints its record at the new file, returning false
-        /// after logging the error message when the update fails.
-        /// </summary>
-        private bool ConvertAndWriteFile(StoredFileDto storedFile, string directoryPath)
+        /// Writes one stored blob to disk and repoints its record at the new file. A record of a
+        /// kind that cannot be converted is skipped before anything is written; a record with no
+        /// stored data, or whose update fails, is logged and reported as failed.
+        /// </summary>
+        private ConversionOutcome ConvertAndWriteFile(StoredFileDto storedFile, string directoryPath)
         {
             IResult result = new Ok();
             var blobEnum = ((int)storedFile.BlobTypeId).GetEnumById(BlobDataType.None);
+            if (!IsSupportedBlobType(blobEnum))
+            {
+                AddToLog($"Unsupported blob type {storedFile.BlobTypeId}, skipped.");
+                return ConversionOutcome.Skipped;
+            }
+
             var filePrefix = GetFilePrefixForBlobEnum(blobEnum);
             // The name joins the type prefix, owner display id, source table id and stored file
             // type; a member photo with display id 42, table id 7 and type "jpg" becomes
@@ -468,6 +529,11 @@
                     // Photos are fetched by owner and blob type, written out, and then a database
                     // command swaps the stored photo for a link to the written path.
                     var photo = DataSvc.Get<MemberPhotoDto>(storedFile.OwnerId, storedFile.BlobTypeId);
+                    if (photo?.BlobData == null)
+                    {
+                        AddToLog("No stored photo data found.");
+                        return ConversionOutcome.Failed;
+                    }
                     _blobSvc.ByteArrayToFile(photo.BlobData, fullPath);
                     result = DataSvc.Command(new DataCommands.ReplacePhotoWithLinkCommand(storedFile.OwnerId, blobEnum, fullPath));
                     break;
@@ -481,6 +547,11 @@
                     // the path is set and the data cleared so the record references the file
                     // instead.
                     var fileRel = DataSvc.Get<FileRelDto>(wsTypeId, storedFile.SourceTableId);
+                    if (fileRel?.FileData == null)
+                    {
+                        AddToLog("No stored file data found.");
+                        return ConversionOutcome.Failed;
+                    }
                     _blobSvc.ByteArrayToFile(fileRel.FileData, fullPath);
                     fileRel.FilePath = fullPath;
                     fileRel.FileData = null;
@@ -492,21 +563,28 @@
             if (result.IsError)
             {
                 AddToLog(result.Message);
-                return false;
+                return ConversionOutcome.Failed;
             }
 
             AddToLog($"Wrote file: {fileName}");
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the linked file into bytes and saves it into a record of the matching kind,
-        /// returning false after logging the error message when the update fails.
-        /// </summary>
-        private bool ConvertAndStoreFile(LinkedFileDto linkFile)
+            return ConversionOutcome.Converted;
+        }
+
+        /// <summary>
+        /// Reads the linked file into bytes and saves it into a record of the matching kind. A link
+        /// of a kind that cannot be converted is skipped before the file is read; a failed update is
+        /// logged and reported as failed.
+        /// </summary>
+        private ConversionOutcome ConvertAndStoreFile(LinkedFileDto linkFile)
         {
             var blobEnum = ((int)linkFile.BlobTypeId).GetEnumById(BlobDataType.None);
-            // The file is read before the type is checked, so every link is loaded in full.
+            // The type is checked first, so only links that can be stored are loaded in full.
+            if (!IsSupportedBlobType(blobEnum))
+            {
+                AddToLog($"Unsupported blob type {linkFile.BlobTypeId}, skipped.");
+                return ConversionOutcome.Skipped;
+            }
+
             var fileData = _blobSvc.FileToByteArray(linkFile.FilePath);
             IResult result = new Ok();
 
@@ -551,11 +629,11 @@
             if (result.IsError)
             {
                 AddToLog(result.Message);
-                return false;
+                return ConversionOutcome.Failed;
             }
 
             AddToLog($"Stored successfully.");
-            return true;
+            return ConversionOutcome.Converted;
         }
 
         /// <summary>
@@ -708,6 +786,51 @@
             _activeLog.AppendLine(msg);
         }
 
+        /// <summary>
+        /// Counts one record's outcome for the run summary; only a converted record is followed by a
+        /// blank separator line.
+        /// </summary>
+        private void TallyOutcome(ConversionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ConversionOutcome.Converted:
+                    _convertedCount++;
+                    AddToLog();
+                    break;
+                case ConversionOutcome.Skipped:
+                    _skippedCount++;
+                    break;
+                default:
+                    _failedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats the current run's tallies, for example "2 converted, 0 skipped, 1 failed.".
+        /// </summary>
+        private string GetConversionSummary() => $"{_convertedCount} converted, {_skippedCount} skipped, {_failedCount} failed.";
+
+        /// <summary>
+        /// Only the photo and file kinds handled by the convert methods can be converted; any other
+        /// kind, including BlobDataType.None, is skipped.
+        /// </summary>
+        private static bool IsSupportedBlobType(BlobDataType blobEnum)
+        {
+            switch (blobEnum)
+            {
+                case BlobDataType.MemberPhoto:
+                case BlobDataType.FamilyPhoto:
+                case BlobDataType.MemberFile:
+                case BlobDataType.GeneralFile:
+                case BlobDataType.AgendaFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #endregion
